Code that listens to the gang level manager hears one argument-less notification, raised both when the gang really levels up and when its details are merely refreshed. A panel therefore cannot congratulate players at the right moment or say what the new level brought. Listeners should be told separately when experience gained lifts an already known level, with the old and new level. The first level learned after login and detail refreshes must not count. It should also be possible to ask which privileges differ between any two levels, with both values, getting nothing for an unknown level. The existing notification must behave as before.

OnGangLevelChangeEvent is a plain Callback, so a listener learns only that something about the level was recomputed. UpdateGangLevel enters its rebuild block when isInit is true or when the matched level differs from _gangLevel, and it raises the event in both cases. A detail refresh at an unchanged level and a genuine rise from one level to the next therefore look the same from outside.

A listener could try to work it out by remembering GangLevel itself and comparing on each notification. That goes wrong at the first notification after login: OnLogin sets _gangLevel to 0 on the initial login, so the first real level always looks like a rise from 0. Each listener would need its own rule for that, and the manager is the only place that knows why the update ran.

The second half of the need is what a level brings. GetPrivilegeConfig can already read any level from the table, but it is private, and the public route to it, GetMaxGangMemberNum, serves a single privilege. The cached dictionary holds only one level and is cleared during the rebuild, so by the time a listener runs, the old values are no longer in it. The table still has them for both levels.

I leave OnGangLevelChangeEvent alone. GangManager subscribes to it and GangLevelPanel unsubscribes from it, so changing its signature would break them, and making it silent on a refresh would probably leave stale privilege numbers behind after a detail change. A second event, OnGangLevelUpEvent, carrying the old and the new level as two ints, gives the extra information without touching what those listeners get.

The condition for the new event has three parts: the update is not a detail refresh, a level was already known, and the matched level is greater than the old one. Leaving out detail refreshes is deliberate. A detail change can probably mean that the player joined another gang, and a higher level there is no achievement of the old one. The cost is that a rise which arrives only through a refresh is not announced as a level up, and I accept that because a false congratulation seems worse than a missing one.

For "already known" I use a separate flag, _isGangLevelKnown, instead of testing _gangLevel against 0. Zero is the reset value, but nothing in these lines says the table cannot contain a level 0. The flag is read and then set before the condition is evaluated, so even an update that matches level 0 and skips the rebuild establishes a baseline. OnLogin clears the flag exactly where it resets the level, so on later logins the two stay in step.

Suppose the known level is 2, level 3 starts at 300 experience, and an experience update brings the gang to 320. Under the present lines _gangLevel becomes 3 and OnGangLevelChangeEvent fires with no arguments. Under the new lines the same thing happens, and then OnGangLevelUpEvent fires with 2 and 3. If a detail refresh follows at 320, the first event fires again as it does now and the second stays silent.

Now take the start of a session, with _gangLevel at 0 and an experience update that matches level 3 before any detail has arrived. The present lines go from 0 to 3 and raise the event. The new lines do that too, but the flag was still false when it was read, so no level up is announced. A jump over several levels in one update, say 2 to 4, gives a single announcement with those two numbers, since the manager never passes through 3.

The order of the two events matters. I raise the level-up event after the existing one, once the cache is rebuilt and the general listeners have run, so a level-up handler that reads other gang state finds it refreshed. I also keep the two levels in locals rather than reading _gangLevel again at the point of raising. If a handler of the first event somehow caused another update, the announcement would still describe the rise that triggered it.

For the privileges, GetPrivilegeChanges takes two levels and returns one GangPrivilegeChange per differing privilege, holding the id, the old value and the new value. I considered putting this list into the event itself, but a query is useful on its own: GangLevelPanel already asks for the experience between curLevel and curLevel + 1, and a preview of the next level's benefits wants the same pair of arguments. A level-up handler can simply pass on the two numbers it receives.

With a member cap of 30 at level 2 and 40 at level 3, the query for 2 and 3 yields an entry for MaxGangMemberNum with 30 and 40, while a privilege with equal values on both sides yields none. Asked the other way round, it gives 40 and 30. I do not restrict the direction, because the comparison is meaningful both ways.

A privilege may be listed at only one of the two levels. For the missing side I use the value of _invalidPrivilege, the same placeholder GetPrivilegeConfig returns for a missing id, so the query agrees with what GetMaxGangMemberNum would report. The first loop walks the target level and the second picks up privileges that exist only at the starting level, so dropped ones are not overlooked. If the one listed value equals the placeholder's, nothing is reported, because the number read has not moved. If either level is not in the table, the list is empty, which suits a preview asked for beyond the top level.

Both the query and GetPrivilegeConfig need to find an id in a level's GangLevelPower, so I move that loop into FindPrivilegeIndex, which returns -1 when nothing matches. An index is better than returning the placeholder here, since the second loop must know whether the privilege is truly absent. GetPrivilegeConfig keeps its result: the first matching item, or the placeholder. The comment about isInit also needs a more exact wording, as "the event" would become ambiguous once there are two.

Tests should pin down that an experience rise from a known level announces once with the right pair, that the first update after an initial login and every detail refresh announce nothing, and that a fall in level announces nothing either. In all of those cases where the existing event fires today it must still fire, and before the new one. For the query, I would cover a changed value, an equal value, a privilege present on only one side, and an unknown level. One thing still has to be checked in GangManager: that after a change of gang the detail notification comes before any experience notification, since the opposite order could pass off the new gang's higher level as a rise.

@@ -3,15 +3,41 @@
  * table, and caches the privileges that level grants. Init finds the top level and subscribes to
  * the gang manager; a detail change forces a full refresh, while an attribute change refreshes
  * only for experience. When the level changes, the privilege cache is rebuilt and
- * OnGangLevelChangeEvent is raised. Other methods answer experience and privilege queries from the
- * config table, either for the cached level or for any given level.
+ * OnGangLevelChangeEvent is raised; if experience lifted an already known level,
+ * OnGangLevelUpEvent follows with the old and new level. Other methods answer experience and
+ * privilege queries from the config table, either for the cached level or for any given level, and
+ * list the privileges that differ between two levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// One privilege whose value differs between two gang levels.
+/// </summary>
+public class GangPrivilegeChange
+{
+	public PrivilegeID Id { get; private set; }
+	public int OldValue { get; private set; }
+	public int NewValue { get; private set; }
+
+	public GangPrivilegeChange(PrivilegeID id, int oldValue, int newValue)
+	{
+		this.Id = id;
+		this.OldValue = oldValue;
+		this.NewValue = newValue;
+	}
+}
+
 public class GangLevelMgr : GameSystem
 {
 	public event Callback OnGangLevelChangeEvent;
+
+	/// <summary>
+	/// Raised with the old and new level when gained experience lifts an already known level. It
+	/// follows OnGangLevelChangeEvent, and is not raised for detail refreshes or for the first
+	/// level learned after the initial login.
+	/// </summary>
+	public event System.Action<int, int> OnGangLevelUpEvent;
 
 	private int _gangLevel;
 	public int GangLevel
@@ -37,6 +63,12 @@
     /// </summary>
     private PrivilegeInfo _invalidPrivilegeInfo = new PrivilegeInfo();
     private Privilege _invalidPrivilege = new Privilege();
+
+    /// <summary>
+    /// False from the initial login until the level is first computed. Until then _gangLevel is
+    /// only the reset value, so a difference from it is no level up.
+    /// </summary>
+    private bool _isGangLevelKnown = false;
 
     #region 继承方法
 
@@ -77,6 +109,7 @@
         // Only the initial login resets the level; later logins keep it until the next detail or
         // experience update.
         _gangLevel = 0;
+        _isGangLevelKnown = false;
     }
 
     #endregion
@@ -136,11 +169,18 @@
             }
         }
 
-        // isInit forces the rebuild and the event even when the level is unchanged, as happens
-        // after a detail change.
-        if (isInit || this._gangLevel != gangLevelConfig.GangLevel)
-        {
-            this._gangLevel = gangLevelConfig.GangLevel;
+        int fromLevel = this._gangLevel;
+        int toLevel = gangLevelConfig.GangLevel;
+        // A detail change may bring another gang's data, so only an experience update counts as a
+        // level up.
+        bool isLevelUp = !isInit && this._isGangLevelKnown && toLevel > fromLevel;
+        this._isGangLevelKnown = true;
+
+        // isInit forces the rebuild and OnGangLevelChangeEvent even when the level is unchanged,
+        // as happens after a detail change.
+        if (isInit || fromLevel != toLevel)
+        {
+            this._gangLevel = toLevel;
 
             this._curGangLevelPrivilegeDic.Clear();
             for (int i = 0; i < gangLevelConfig.GangLevelPower.Length; i++)
@@ -154,6 +194,12 @@
             if (this.OnGangLevelChangeEvent != null)
             {
                 this.OnGangLevelChangeEvent();
+            }
+
+            // Raised last, so its listeners find everything already refreshed for the new level.
+            if (isLevelUp && this.OnGangLevelUpEvent != null)
+            {
+                this.OnGangLevelUpEvent(fromLevel, toLevel);
             }
         }
     }
@@ -216,6 +262,52 @@
         return this._gangLevel == this._maxGangLevel;
     }
 
+    /// <summary>
+    /// Lists the privileges whose value differs between two levels, in either direction. A
+    /// privilege missing at one level counts with the placeholder's value there. The list is empty
+    /// when either level is not in the config table.
+    /// </summary>
+    /// <param name="fromLevel"></param>
+    /// <param name="toLevel"></param>
+    /// <returns></returns>
+    public List<GangPrivilegeChange> GetPrivilegeChanges(int fromLevel, int toLevel)
+    {
+        List<GangPrivilegeChange> changes = new List<GangPrivilegeChange>();
+
+        ConfigManager confMgr = ConfigManager.Instance;
+        GangLevelConfig fromLvInfo = confMgr.GangLevelConfig.GetConfigById(fromLevel);
+        GangLevelConfig toLvInfo = confMgr.GangLevelConfig.GetConfigById(toLevel);
+        if (fromLvInfo == null || toLvInfo == null)
+        {
+            return changes;
+        }
+
+        int missingValue = this._invalidPrivilege.value;
+
+        for (int i = 0; i < toLvInfo.GangLevelPower.Length; i++)
+        {
+            Privilege item = toLvInfo.GangLevelPower[i];
+            int fromIndex = FindPrivilegeIndex(fromLvInfo, item.id);
+            int oldValue = fromIndex >= 0 ? fromLvInfo.GangLevelPower[fromIndex].value : missingValue;
+            if (oldValue != item.value)
+            {
+                changes.Add(new GangPrivilegeChange((PrivilegeID)item.id, oldValue, item.value));
+            }
+        }
+
+        // Privileges that only the starting level has are not met by the loop above.
+        for (int i = 0; i < fromLvInfo.GangLevelPower.Length; i++)
+        {
+            Privilege item = fromLvInfo.GangLevelPower[i];
+            if (FindPrivilegeIndex(toLvInfo, item.id) < 0 && item.value != missingValue)
+            {
+                changes.Add(new GangPrivilegeChange((PrivilegeID)item.id, item.value, missingValue));
+            }
+        }
+
+        return changes;
+    }
+
     public int GetMaxGangMemberNum(int gangLevel)
     {
         return this.GetPrivilegeConfig(gangLevel, PrivilegeID.MaxGangMemberNum).value;
@@ -233,14 +325,26 @@
             return this._invalidPrivilege;
         }
 
-        for (int i = 0; i < curLevelGangInfo.GangLevelPower.Length; i++)
-        {
-            Privilege item = curLevelGangInfo.GangLevelPower[i];
-            if (item.id == (int)privilegeId)
-            {
-                return item;
-            }
-        }
-        return this._invalidPrivilege;
+        int index = FindPrivilegeIndex(curLevelGangInfo, (int)privilegeId);
+        if (index < 0)
+        {
+            return this._invalidPrivilege;
+        }
+        return curLevelGangInfo.GangLevelPower[index];
+    }
+
+    /// <summary>
+    /// Position of the first power with the given id in a level's config, or -1 if it has none.
+    /// </summary>
+    private int FindPrivilegeIndex(GangLevelConfig levelConfig, int privilegeId)
+    {
+        for (int i = 0; i < levelConfig.GangLevelPower.Length; i++)
+        {
+            if (levelConfig.GangLevelPower[i].id == privilegeId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
